ReflectedName exists as a Type extension but only throws NotImplementedException, so any attempt to show a type's name in a log or message fails. Type.Name is no substitute either: it gives "List`1" for a list of ints, "Int32" rather than "int", and drops generic arguments and enclosing types. It should return the name the way C# source writes it, with keyword aliases, generic arguments, nullable and tuple shorthand, nested-type prefixes and array ranks in source order. Namespaces stay out. The header comment should describe what it does.

Today ReflectedName has a signature and nothing else. Its body is a single throw of NotImplementedException, so every call fails. The name and its place among the other string helpers suggest it is meant to turn a Type into something readable, the counterpart of ToStringC for values. The obvious fallback, Type.Name, reads badly. A generic type comes out with a backtick arity ("List`1") and no arguments. Primitive types come out under their framework names ("Int32", "Single"). A nested type loses its enclosing type. So the method is worth writing properly rather than passing through Type.Name.

The target is the spelling a C# programmer would type, without namespaces. Namespaces would make log lines long, and nothing else in this class deals in qualified names. That target fixes the rules. Keyword aliases replace the primitive names. Generic arguments appear in angle brackets and are themselves spelled the same way, recursively. Nullable<T> becomes "T?". Two- to seven-element value tuples become "(a, b)". Nested types are joined with dots. Pointers end in "*". By-ref types get a "ref " prefix. Generic parameters such as T keep their own names.

I build the name with one recursive helper that appends into a StringBuilder, and ReflectedName only creates the builder and returns its string. A deeply nested generic then costs one buffer rather than a string concatenation at every level. The helper returns the builder, like the existing params Append next to which it sits, so the recursive calls can chain.

Arrays need the most care. Reflection stores the C# type int[][,] as a one-dimensional array whose element is an int[,]. A naive "element name plus brackets" recursion would therefore produce "int[,][]", the reverse of what the source says; reflection's own printed name has the ranks in that reverse order too. To match the source, the helper walks down the element types while they are arrays and collects each rank from the outside in. It then writes the innermost element once and appends the brackets in that order. Each rank r gives r - 1 commas through StringBuilder's Append(char, int) overload. A rank of 1 asks for zero repeats and writes plain "[]".

Nested generics are the other trap. For Dictionary<string, int>.KeyCollection, GetGenericArguments on the nested type returns string and int even though KeyCollection declares no parameters of its own. The arguments belong to the declaring type. So I build the declaring chain from the outermost type inward and give each level as many arguments as its own arity. That arity is the number after the backtick in its reflected name. A level with no backtick takes none. The example comes out as "Dictionary<string, int>.KeyCollection". A level that declares parameters gets "<...>" after its name with the backtick suffix stripped. The count is clamped to the arguments left, so malformed metadata cannot index past the array.

Small parsing jobs go into their own helpers, each placed with the others of its return type, as the class is laid out. GenericArity parses the backtick suffix with int.TryParse and falls back to 0. StripArity cuts the name at the backtick. IsValueTuple decides the tuple shorthand. AppendGenericArguments writes a comma-separated run of arguments from a start index. Both the angle-bracket path and the tuple path use it. Inside these helpers name.IndexOf('`') binds to string's own instance method, not to the generic IndexOf extension in this class, because instance methods win overload resolution.

The order of checks matters. By-ref, pointer and array types come first because their element type carries the real name. Generic parameters come next and are answered by their bare name. Checking them first matters because a parameter has a DeclaringType, and the nested-chain logic would otherwise wrongly prefix it with its owner. The alias table is consulted before the generic logic. Nullable.GetUnderlyingType follows, so int? becomes "int?" and a Nullable over a generic parameter becomes "T?". It returns null for the open Nullable<> definition, which then falls through to the general path.

Value tuples get the parenthesised form only for the System.ValueTuple definitions with two to seven arguments. The eight-argument form keeps its remainder in a nested TRest tuple. Flattening that would take extra unpacking, so those types keep the long generic spelling, and so does the one-element ValueTuple<T>, which C# has no parenthesised form for. The comment on IsValueTuple says this, so nobody mistakes it for an oversight.

The alias table is a static readonly Dictionary<Type, string> covering bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string, object and void. It sits beside lastEvent and lastRandom with the other static state. It is a fixed lookup, filled once by the static initializer before the field is first read, and nothing writes to it afterwards.

Open generic definitions come out readable without special handling. For typeof(List<>) the arguments are the generic parameters themselves, so the result is "List<T>". That reads better in a log than "List<>", and the comment on AppendGenericArguments says so. Enums, structs and classes without generics simply print their Name, and a nested non-generic type reads "Outer.Inner".

Two examples show the difference. For typeof(List<int>) the present method throws NotImplementedException. The new one returns "List<int>": "List`1" loses its suffix, takes the single argument, and that argument hits the alias table. For typeof(Dictionary<string, List<float>[]>) the present method throws. The new one returns "Dictionary<string, List<float>[]>", with the array branch collecting rank 1 and the inner generic recursing. For typeof(int[][,]) the new method returns "int[][,]", where the reverse order would have read "int[,][]".

Nothing else in the class changes behaviour. The new helpers are private, and no public signature moves. The only visible change is that ReflectedName returns a string instead of throwing. I also extend the header comment, which lists what the class offers, with a sentence on ReflectedName.

A test should pin down the alias mapping (typeof(float) gives "float"), a closed generic, an open definition ("List<T>"), a nested type inside a generic ("Dictionary<string, int>.KeyCollection"), nullable ("int?"), a two-element tuple ("(int, string)"), and the mixed jagged case "int[][,]". The last one guards the rank order. I leave null handling alone: a null Type fails inside the helper with a NullReferenceException, where before it got NotImplementedException, and no call can have relied on either.

@@ -2,7 +2,8 @@
  * Static extension helpers shared across the game: culture-free string tests, small sequence
  * queries, Unity component and vector conveniences, MemoryStream copying, dictionary lookups that
  * insert on a miss, and Block, which logs an error and hands the message to GuiClasses.win. Random
- * records its pick in the static lastRandom.
+ * records its pick in the static lastRandom. ReflectedName writes a Type as C# source would spell
+ * it, with keyword aliases, generic arguments, nested declaring types and array ranks.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
     {
         return s.StartsWith(value, StringComparison.Ordinal);
     }
+    static bool IsValueTuple(Type t)
+    {
+        // Only the two- to seven-element definitions read as (a, b, ...); the eight-element one
+        // nests its tail in TRest and the one-element one has no short form, so both keep the
+        // long generic spelling.
+        if (!t.IsGenericType || t.Namespace != "System")
+            return false;
+        var n = t.GetGenericArguments().Length;
+        return t.Name.StartsWithC("ValueTuple`") && n >= 2 && n <= 7;
+    }
     public static float Sum<T>(this IEnumerable<T> e, Func<T, float, float> accumulate)
     {
         float s = 0;
@@ -62,6 +73,14 @@
         }
         return -1;
     }
+    static int GenericArity(string name)
+    {
+        // Reflection marks a generic type's own parameter count after a backtick ("List`1"); a
+        // nested type that adds no parameters of its own has no backtick and arity 0.
+        var tick = name.IndexOf('`');
+        int arity;
+        return tick >= 0 && int.TryParse(name.Substring(tick + 1), out arity) ? arity : 0;
+    }
     public static List<T> ToListNonAlloc<T>(this IEnumerable<T> e)
     {
         var l = Temp<T>.GetTempList();
@@ -79,7 +98,14 @@
     }
     public static string ReflectedName(this Type t)
     {
-        throw new NotImplementedException();
+        // Spells the type as C# source would, without namespaces: typeof(Dictionary<string,
+        // List<int>>) gives "Dictionary<string, List<int>>" and typeof(int[][,]) gives "int[][,]".
+        return AppendTypeName(new StringBuilder(), t).ToString();
+    }
+    static string StripArity(string name)
+    {
+        var tick = name.IndexOf('`');
+        return tick >= 0 ? name.Substring(0, tick) : name;
     }
     public static string ToStringC(this object o)
     {
@@ -94,6 +120,64 @@
     public static StringBuilder Append(this StringBuilder sb, params object[] args)
     {
         foreach (var a in args) sb.Append(a);
+        return sb;
+    }
+    static StringBuilder AppendTypeName(StringBuilder sb, Type t)
+    {
+        if (t.IsByRef)
+            return AppendTypeName(sb.Append("ref "), t.GetElementType());
+        if (t.IsPointer)
+            return AppendTypeName(sb, t.GetElementType()).Append('*');
+        if (t.IsArray)
+        {
+            // Reflection nests int[][,] as an array of int[,], but C# writes the outermost rank
+            // first, so the ranks are gathered from the outside in before the element is written.
+            var ranks = new List<int>();
+            while (t.IsArray)
+            {
+                ranks.Add(t.GetArrayRank());
+                t = t.GetElementType();
+            }
+            AppendTypeName(sb, t);
+            foreach (var r in ranks)
+                sb.Append('[').Append(',', r - 1).Append(']');
+            return sb;
+        }
+        // Checked before the declaring chain: a generic parameter has a DeclaringType but is
+        // written by its own name alone.
+        if (t.IsGenericParameter)
+            return sb.Append(t.Name);
+        string alias;
+        if (typeAliases.TryGetValue(t, out alias))
+            return sb.Append(alias);
+        var nullable = Nullable.GetUnderlyingType(t);
+        if (nullable != null)
+            return AppendTypeName(sb, nullable).Append('?');
+        var args = t.IsGenericType ? t.GetGenericArguments() : Type.EmptyTypes;
+        if (IsValueTuple(t))
+        {
+            AppendGenericArguments(sb.Append('('), args, 0, args.Length);
+            return sb.Append(')');
+        }
+        // A nested type's GetGenericArguments also lists the parameters of its declaring types,
+        // outermost first, so each level of the chain takes only as many as its own arity.
+        var chain = new List<Type>();
+        for (var d = t; d != null; d = d.DeclaringType)
+            chain.Insert(0, d);
+        var used = 0;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (i > 0)
+                sb.Append('.');
+            sb.Append(StripArity(chain[i].Name));
+            var own = Math.Min(GenericArity(chain[i].Name), args.Length - used);
+            if (own > 0)
+            {
+                AppendGenericArguments(sb.Append('<'), args, used, own);
+                sb.Append('>');
+                used += own;
+            }
+        }
         return sb;
     }
     public static T Component<T>(this Component c, Action<T> init = null)
@@ -181,6 +265,26 @@
         ms.Write(bytes.Array, bytes.Offset, bytes.Count);
         ms.Position = 0;
     }
+    static void AppendGenericArguments(StringBuilder sb, Type[] args, int start, int count)
+    {
+        // An open definition such as typeof(List<>) carries its generic parameters as arguments;
+        // they are written by their parameter names, so it reads "List<T>".
+        for (int i = start; i < start + count; i++)
+        {
+            if (i > start)
+                sb.Append(", ");
+            AppendTypeName(sb, args[i]);
+        }
+    }
+    static readonly Dictionary<Type, string> typeAliases = new Dictionary<Type, string>
+    {
+        { typeof(bool), "bool" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" },
+        { typeof(char), "char" }, { typeof(short), "short" }, { typeof(ushort), "ushort" },
+        { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(long), "long" },
+        { typeof(ulong), "ulong" }, { typeof(float), "float" }, { typeof(double), "double" },
+        { typeof(decimal), "decimal" }, { typeof(string), "string" }, { typeof(object), "object" },
+        { typeof(void), "void" },
+    };
     public static Event lastEvent;
     public static int lastRandom;
     public static bool Contains<T>(IEnumerable<T> list, T item)
